The header reader only takes the construction period (工期-日历天) when the text is a bare number. Files often write the unit with it, such as "365天" or "365 日历天". The duration is then silently skipped and keeps whatever value it had before. The reader should accept such values and take the number of days, while other text is still ignored.

In GetXmxxFromQdwj the Text branch for 工期-日历天 passes xReader.Value straight to decimal.TryParse and sets qdwjXmxx.Duration only on success. The comment there even gives the example: "365" gives 365, while "365天" leaves the old value. A bill file that writes the duration with its unit is common for a field named in calendar days. Such a file therefore reaches the later consistency checks with a stale or default Duration. The caller gets no hint that the text was present but rejected. The cause is only that the unit suffix is not removed before parsing.

I want a small private helper next to ToDecimal that trims the text and strips one trailing unit before it parses. The units are 日历天, 天 or 日. The Duration branch then calls it and keeps the same "set only on success" contract. I considered changing ToDecimal instead. But ToDecimal also serves the amounts in the estimate lists, and stripping a day unit there would make no sense. Its 0-on-failure result would also change Duration's "keep the old value" behaviour. I also considered pulling the first run of digits out of any text. That would turn things like "约365天" or "365-400" into a confident number, which is worse than ignoring them. A fixed list of suffixes keeps the accepted forms explicit.

The order of the suffixes matters. 日历天 has to be checked before 天, or "365日历天" would lose only 天 and leave "365日历", which fails to parse. Only one suffix is stripped, and comparison is ordinal so culture rules do not affect the match. After stripping I trim again so "365 天" works. A null value returns false with days at 0. The call site then leaves Duration alone as before, since it assigns dOut only when the helper returns true. The number itself still parses under the current culture, exactly as today, and no other field or the totals on 工程量清单 are touched. The comment at the call site has to change, because its "365天" example becomes false.

Examples under the present lines: "365" sets Duration to 365, and "365天" leaves Duration unchanged. Under the new lines: "365" still gives 365, "365天" gives 365, " 180 日历天 " gives 180, and "90日" gives 90. "天" alone leaves an empty string, which fails, so Duration is unchanged. "abc" also fails and leaves it unchanged.

A test should feed a minimal document whose 工期-日历天 text precedes the 工程量清单 element. It should assert Duration for "365", "365天" and "365日历天". It should also assert that a pre-set Duration survives when the text is "abc" or just "天". A case with "1.5天" under the current culture would confirm that decimals still parse after the unit is removed.

@@ -117,9 +117,10 @@
                             }
                             else if (currentElementName == "工期-日历天")
                             {
-                                // Duration changes only when the text parses, e.g. "365" gives
-                                // 365, while "365天" leaves the old value.
-                                if (decimal.TryParse(xReader.Value, out dOut))
+                                // Duration changes only when the text parses. A trailing day
+                                // unit is accepted, e.g. "365" and "365天" both give 365, while
+                                // "abc" leaves the old value.
+                                if (TryParseDuration(xReader.Value, out dOut))
                                     qdwjXmxx.Duration = dOut;
                             }
                             break;
@@ -231,6 +232,29 @@
 
 
         /// <summary>
+        /// Parses a duration in calendar days. Surrounding whitespace and one trailing unit of 日历天,
+        /// 天 or 日 are ignored, so "365", " 365 " and "365天" all give 365. Returns false for null
+        /// or when what is left does not parse under the current culture.
+        /// </summary>
+        private static bool TryParseDuration(string s, out decimal days)
+        {
+            days = 0;
+            if (s == null)
+                return false;
+            string text = s.Trim();
+            // 日历天 must come before 天 so that the whole unit is removed.
+            foreach (var unit in new[] { "日历天", "天", "日" })
+            {
+                if (text.EndsWith(unit, System.StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - unit.Length);
+                    break;
+                }
+            }
+            return decimal.TryParse(text.Trim(), out days);
+        }
+
+        /// <summary>
         /// Returns 0 for null or unparseable text and uses the current culture, e.g. "1250.5" gives
         /// 1250.5 and "abc" gives 0.
         /// </summary>
